The fluorescence lamp controller sizes its table of per-level positions once, from the default level count of two. A derived lamp with more brightness levels has to remember to reallocate that table by hand. If it only raises the level count, reading or reporting the position of level three or higher fails with an index error instead of working.

Derived lamps need a safe way to declare their level count, and the position table should follow that count. Callers should also be able to get the positions of every level in one call, in a chosen unit, instead of querying level by level.

Today the constructor allocates m_LevelPositions as new int[m_LevelCount] while m_LevelCount still holds its initializer value of 2. The comment in the constructor already states the consequence. A subclass that raises m_LevelCount after the base constructor has run must also reallocate the array, or the level - 1 indexing elsewhere runs past the end. Every range check in the class compares against m_LevelCount, never against the array length. So a level can pass validation and still index outside the array.

A concrete case is a derived lamp that sets m_LevelCount to 5 in its own constructor and leaves the array alone. A caller asks GetLevelPosition(unit, 3) while not monitoring. The check level > m_LevelCount is 3 > 5, which is false, so it passes. ReadLevelPosition(3) returns a value and OnFluorescenceLampLevelPositionChanged passes its own range check. Then it compares position against m_LevelPositions[2] on an array of length 2, which throws IndexOutOfRangeException. While monitoring, the same call fails one step later, in the final m_PositionScales[unit].GetScaledValue(m_LevelPositions[level - 1]). Level 1 and level 2 work in both cases, which is why this is easy to miss until a lamp with more levels shows up.

The fix has two parts. First, the class should own the invariant that m_LevelPositions is at least m_LevelCount long, rather than leave it to each subclass. Second, it should give subclasses one supported entry point for changing the count. I want both. Probably some derived lamps already write m_LevelCount directly. I do not want to break them, and I do not want to rely on all of them being rewritten to use a new setter.

For the invariant, I add a private EnsureLevelPositionCapacity. It allocates the array if it is null. If the array is shorter than m_LevelCount, it grows a copy to the new length and keeps the positions already cached for the lower levels. It never shrinks the array. A longer array is harmless, because every access is bounded by m_LevelCount first. I call it in the two places that index the array today. In OnFluorescenceLampLevelPositionChanged it goes after the existing ArgumentOutOfRangeException check and before the comparison with the cached value. In GetLevelPosition it goes after the range check and before the IsMonitoring branch, so both the read-and-store path and the cached path see a large enough array.

For the entry point, I add a protected SetLevelCount(int levelCount). It rejects counts below 1 with ArgumentOutOfRangeException, consistent with how the class signals bad levels elsewhere. It stores the new count and trims the array when the count shrinks, so the table does not carry stale entries for levels that no longer exist. It then calls the capacity helper to grow the array when needed. If the cached m_ActualLevel is above the new count, it is pulled down to the highest valid level. Otherwise GetLevel, while monitoring, would keep returning a level that every setter now rejects. This clamp does not raise MTBLevelChangedEvent. It runs during configuration, and the next real read or monitoring event reports the actual level through the usual path.

I considered making m_LevelCount a property with a setter that reallocates. That changes a protected field that subclasses may read and write, which is a compatibility break for derived code. I also considered sizing the array to the maximum of five levels named in the comments, but the real bound is m_LevelCount, not the 1-5 in the comments. A fixed five would trade one hidden assumption for another. The capacity helper plus an explicit setter keeps the field as it is and removes the hazard in both the old and the new style of subclass.

The second missing piece is bulk access. IMTBFluorescenceLamp exposes GetLevelCount and GetLevelPosition(unit, level), so a client that wants the whole table has to loop and call once per level. I add a public GetLevelPositions(string unit) that returns a double array with one entry per level, where index 0 is level 1. Each entry comes from GetLevelPosition(unit, level). This keeps the semantics identical to the single-level call. When not monitoring, each level is read from the device, the position-changed event fires against the old cached value, and then the cache is written. When monitoring, the cached value is scaled. Writing my own loop that repeats the read, fire and store sequence would duplicate that ordering. The ordering matters, because change detection depends on the event running before the cache update, so I reuse the existing method.

I put GetLevelPositions on the class only and leave the interface alone. The interface is shared and defined elsewhere, and adding a member there would force every implementer to change. Existing callers of the interface are unaffected. Code that refers to the concrete controller type can use the new method.

Some edge cases follow. An unknown unit makes m_PositionScales[unit] fail exactly as it does in GetLevelPosition today, on the first level, before anything further is read. With the base ReadLevelPosition, which returns 0 for valid levels, GetLevelPositions on a fresh instance returns an array of length 2. Both entries are the scaled value of raw 0. The first call fires no position event, because 0 equals the zero-initialized cache. If a subclass calls SetLevelCount(5) after caching positions 120 and 340 for levels 1 and 2, the array becomes [120, 340, 0, 0, 0]. Later SetLevelCount(3) trims it to [120, 340, 0]. If m_ActualLevel was 5 at that moment, it becomes 3. SetLevelCount(0) throws and changes nothing, because the check comes before any assignment.

With the new code, the earlier example behaves differently. The subclass raises m_LevelCount to 5 directly and calls GetLevelPosition(unit, 3) while not monitoring. The range check passes as before. The helper now grows the array to length 5 and the event comparison reads m_LevelPositions[2], which is 0. The read value is stored at index 2 and its scaled value is returned. A subclass that calls SetLevelCount(5) instead gets the same result with no lazy growth needed.

Three comments need updating. The constructor comment currently warns that subclasses must reallocate by hand. It should now point at SetLevelCount and say that the array also grows on demand. The XML doc of m_LevelCount gets a sentence saying subclasses should change it through SetLevelCount. The comment in OnFluorescenceLampLevelPositionChanged stays true. The new capacity call just sits before it with its own short explanation.

Thread safety does not change. The monitoring path and the API path already touch the array without locking. Growing it swaps in a new array reference, so a concurrent reader sees either the old or the new array. Reads do not reliably stay within the old array's length, because the bounds they go through are m_LevelCount, which SetLevelCount raises before the array is grown.

Tests should cover the following. A derived controller that sets m_LevelCount to 5 directly can call GetLevelPosition for levels 3 to 5 without an exception, both monitoring and not. SetLevelCount grows and shrinks the array while keeping the lower entries, clamps a cached level above the new count, and rejects 0. GetLevelPositions returns GetLevelCount() entries, each equal to GetLevelPosition(unit, i + 1) for the same unit. The existing registration of MTBCtrlFluorescenceLamp as a continual device in the lamp tests keeps working, because no public member is renamed or removed.

@@ -13,6 +13,7 @@
 		#region members
 		/// <summary>
 		/// Anzahl der Helligkeitsstufen.
+		/// Abgeleitete Klassen sollten den Wert über SetLevelCount ändern, damit m_LevelPositions passend bleibt.
 		/// </summary>
 		protected int m_LevelCount = 2;
 
@@ -57,9 +58,9 @@
 		/// <param name="device">device</param>
 		public MTBCtrlFluorescenceLamp(MTBCtrlDevice device) : base(device)
 		{
-			// The array is sized from the initial level count of 2; a subclass that raises
-			// m_LevelCount after this constructor must also reallocate m_LevelPositions, or the
-			// level - 1 indexing elsewhere runs past the end.
+			// The array is sized from the initial level count of 2. Subclasses change the count
+			// through SetLevelCount; if m_LevelCount is raised directly instead, the array is grown
+			// on demand before any level - 1 indexing.
 			m_LevelPositions = new int[m_LevelCount];
 			// MTBCmdSetModes für SETLEVEL-Kommando festlegen: nur asynchron
 			m_AvailableCmdSetModes["SETLEVEL"] = MTBCmdSetModes.mtbAsync;
@@ -155,6 +156,55 @@
 			// Returning false makes IsWarmingUp stop polling after its first read, because polling
 			// only continues while the cached flag is true.
 			return false;
+		}
+
+		#endregion
+
+		#region level count
+
+		/// <summary>
+		/// Legt die Anzahl der Helligkeitsstufen fest und passt die gespeicherten Stufenpositionen an.
+		/// </summary>
+		/// <param name="levelCount">Anzahl der Helligkeitsstufen (mindestens 1).</param>
+		protected void SetLevelCount(int levelCount)
+		{
+			if (levelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("levelCount");
+			}
+			m_LevelCount = levelCount;
+			// Shrinking drops the entries of levels that no longer exist; growing keeps the
+			// cached positions of the lower levels.
+			if (m_LevelPositions != null && m_LevelPositions.Length > m_LevelCount)
+			{
+				int[] positions = new int[m_LevelCount];
+				Array.Copy(m_LevelPositions, positions, m_LevelCount);
+				m_LevelPositions = positions;
+			}
+			EnsureLevelPositionCapacity();
+			// A cached level above the new count would be reported by GetLevel while monitoring
+			// although every setter rejects it.
+			if (m_ActualLevel > m_LevelCount)
+			{
+				m_ActualLevel = m_LevelCount;
+			}
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass m_LevelPositions für alle Stufen bis m_LevelCount Platz bietet.
+		/// </summary>
+		private void EnsureLevelPositionCapacity()
+		{
+			if (m_LevelPositions == null)
+			{
+				m_LevelPositions = new int[m_LevelCount];
+			}
+			else if (m_LevelPositions.Length < m_LevelCount)
+			{
+				int[] positions = new int[m_LevelCount];
+				Array.Copy(m_LevelPositions, positions, m_LevelPositions.Length);
+				m_LevelPositions = positions;
+			}
 		}
 
 		#endregion
@@ -213,6 +263,9 @@
 				throw new ArgumentOutOfRangeException("level");
 			}
 
+			// A subclass may have raised m_LevelCount without reallocating the position table.
+			EnsureLevelPositionCapacity();
+
 			// The comparison uses the raw device position, before scaling, against the cached
 			// value for that level.
 			if (position == m_LevelPositions[level - 1])
@@ -405,6 +458,8 @@
 				throw new ArgumentOutOfRangeException("level");
 			}
 
+			EnsureLevelPositionCapacity();
+
 			// While monitoring, the cache is kept current by incoming events, so the device is
 			// read only when not monitoring. The event is raised before the cache is written so
 			// that change detection compares against the old value.
@@ -422,6 +477,23 @@
 		}
 
 		/// <summary>
+		/// Gibt die Intensitäten oder Blendenpositionen aller Stufen zurück.
+		/// </summary>
+		/// <param name="unit">Einheit.</param>
+		/// <returns>Ein Wert je Stufe; Index 0 entspricht Stufe 1.</returns>
+		public double[] GetLevelPositions(string unit)
+		{
+			double[] positions = new double[m_LevelCount];
+			for (int level = 1; level <= m_LevelCount; level++)
+			{
+				// Each level goes through GetLevelPosition so that reading, event firing and
+				// caching follow the same order as for a single level.
+				positions[level - 1] = GetLevelPosition(unit, level);
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Ändert die Helligkeitsstufe.
 		/// </summary>
 		/// <param name="clientID">Lock-Id des Clients, der die Änderung will.</param>
